The leaderboard listener resets its rows to dashes in two places, with near-identical loops: once before a request and once when a result arrives. The result-filling loop also repeats the same array lookup on every line. Merge the blanking into one shared routine and simplify the row filling, so that a change to how rows are reset only has to happen once. Keep today's behaviour exactly: a pending request still leaves the rank column untouched.

Rows get blanked twice. `FireListener` sets `Name`, `Score` and `Time` of every element in `IdNetLeaderBoardGuiElements` to "-" before it calls `IdNetManager.I.LoadLeaderBoardList(this)`. `ResultListener` runs a second loop over the same array that sets those three fields plus `Position`. The loops differ only in that one field. That is easy to miss, and it is exactly the kind of drift that creeps in when one copy is changed and the other is not. The filling loop in `ResultListener` also repeats `IdNetLeaderBoardGuiElements[i - resultOffset]` four times in a row.

I want a single private routine that blanks all rows and takes a flag saying whether `Position` is blanked too. I could make both paths clear all four fields. That would change what the user sees while a page request is pending: today the old ranks stay visible until the new list arrives, and this is a refactor, not a behaviour change. So `FireListener` passes false and `ResultListener` passes true. The routine keeps the field order Position, Name, Score, Time, which matches the existing assignments. For the filling loop, I pull the element into a local `row` once per iteration. The index stays `i - resultOffset` and the rank text stays `(i+1) + "."`.

Example: with 25 scores, `resultOffset` 10 and `upperLimit` 20, the current code writes "11." into row 0 and runs through i = 19 into row 9. The new lines write the same values into the same rows, because the local is the same element that the repeated lookup produced. When a request starts on that page, the rows currently show ranks "11." to "20." and dashes elsewhere. Before and after the change, `FireListener` leaves those ranks in place and only dashes the other three columns.

Edge cases stay as they are. `ResultListener` still does nothing when the result is null or not a `List<Highscore>`. The existing test that passes "offline" therefore still sees the dashes that were set earlier. The blanking happens inside the type check in the same spot, after `GlobalScore` is set and before the Next/Prev toggles. The `break` at the end of the list still leaves later rows as the dashes from the shared routine. The routine walks the whole array, as both loops did, so an array longer than the window is still fully blanked.

A test should pin down two things. After a result arrives, a row beyond the list's end has "-" in all four columns. After `FireListener` runs, `Position` keeps its previous text while `Name`, `Score` and `Time` become "-". The second check probably needs `IdNetManager.I` to be usable in the test setup, and that still has to be checked.

@@ -48,15 +48,28 @@
             GlobalScore.Text = "-";
         }
 
+        ClearRows(false);
+
+        //request controller
+        IdNetManager.I.LoadLeaderBoardList(this);
+    }
+
+    /// <summary>
+    /// Resets every row to dashes. The rank column is only blanked when clearPosition is set, so a
+    /// pending request keeps the previous ranks while a fresh result clears them too.
+    /// </summary>
+    private void ClearRows(bool clearPosition)
+    {
         foreach (IdNetLeaderBoardGuiElement e in IdNetLeaderBoardGuiElements)
         {
+            if (clearPosition)
+            {
+                e.Position.Text = "-";
+            }
             e.Name.Text = "-";
             e.Score.Text = "-";
             e.Time.Text = "-";
         }
-
-        //request controller
-        IdNetManager.I.LoadLeaderBoardList(this);
     }
 
     /// <summary>
@@ -97,13 +110,7 @@
 
             List<Highscore> highScoreList = (List<Highscore>)result;
 
-            foreach (IdNetLeaderBoardGuiElement guiElement in IdNetLeaderBoardGuiElements)
-            {
-                guiElement.Position.Text = "-";
-                guiElement.Name.Text = "-";
-                guiElement.Score.Text = "-";
-                guiElement.Time.Text = "-";
-            }
+            ClearRows(true);
             
 
             // Next shows only while the list goes past the window's end, e.g. with 25 scores and a
@@ -129,10 +136,11 @@
                     Highscore score = highScoreList[i];
                     // The row index is i minus the offset and the shown rank is one-based, e.g. i
                     // 10 with offset 10 fills row 0 labelled "11.".
-                    IdNetLeaderBoardGuiElements[i - resultOffset].Position.Text = "" + (i+1) + ".";
-                    IdNetLeaderBoardGuiElements[i - resultOffset].Name.Text = score.Nickname;
-                    IdNetLeaderBoardGuiElements[i - resultOffset].Score.Text = "" + score.Score;
-                    IdNetLeaderBoardGuiElements[i - resultOffset].Time.Text = "" + score.UpdatedAtDt.ToShortDateString();
+                    IdNetLeaderBoardGuiElement row = IdNetLeaderBoardGuiElements[i - resultOffset];
+                    row.Position.Text = "" + (i+1) + ".";
+                    row.Name.Text = score.Nickname;
+                    row.Score.Text = "" + score.Score;
+                    row.Time.Text = "" + score.UpdatedAtDt.ToShortDateString();
                 }
                 else
                 {
